An item prototype names eight icon atlases, and a variant that cannot be loaded comes back as null, so a missing shop or pressed atlas probably means no icon at all, even when the item has a usable one elsewhere. Let a designer choose, per item, that such a variant shows the closest atlas the item does have. Desaturated chest should try desaturated, then chest. Alpha blot should try blot. Every variant should end at the main icon atlas. This must be off by default, so existing items keep getting exactly what they get today.

Each icon getter on the prototype does the same thing: it loads an AtlasPointer by the name stored in its own field, returns the pointer's atlas if the pointer was found, and returns null otherwise. There are eight of these, one for the main icon and seven for variants: desaturated, desaturated chest, blot, blot alpha, chest, shop and pressed. None of them looks at any other name, so a variant without a working atlas is simply absent.

That is awkward because the eight atlases are not independent. There is a single iconName beside all the atlas names, which suggests that the same sprite name is looked up in whichever atlas is picked. If the shop atlas for an item was never made, the main atlas very likely still holds a sprite under that name. The prototype has everything needed to answer with something useful, but today it answers null.

LWItem forwards most of these getters straight through, so a null here travels on to whatever draws the item. Asking each consumer to retry with another atlas would spread the knowledge of which variant resembles which across the interface code. The prototype owns the names, so the decision belongs here.

The first question is whether the substitution should just happen. I don't think it should. Some caller may treat a null variant as a signal, for instance to hide a widget, and that would still have to be checked across the interface. There is also a matter of taste: a coloured icon in place of a desaturated one loses a visual cue. So I make it a public boolean on the prototype, iconAtlasFallback, false by default. As a plain field on a ScriptableObject it should be editable per asset like its neighbours, and assets saved before it existed should come up with it off.

The second question is what stands in for what. Sending every variant directly to the main atlas would be simplest, but it throws away closer matches. A desaturated chest icon has two nearer relatives, and I try the desaturated atlas first, because the greyed look probably carries meaning to the player while the chest look is more about presentation. After that comes the chest atlas and then the main one. Blot alpha goes to blot and then to main. The other five have no closer relative among the fields, so they go directly to main.

I considered letting the designer type a list of substitute names per variant. That would mean seven more serialized lists to fill in and keep right, for a relation that is the same for every item. One switch with a fixed order is easier to understand, and someone who wants a particular atlas can already put its name in the variant's own field.

For the mechanics I separate two steps. LoadAtlas takes a name and does what every getter body does now: load the pointer, return its atlas or null. LoadVariantAtlas takes the names in order of preference, the variant's own first. With the option off it returns LoadAtlas of the first name and nothing else, so the existing path is the same call with the same argument and the same result. With the option on it walks the names and returns the first atlas that is there. IconAtlas itself calls LoadAtlas directly, since nothing stands behind the main atlas and the option has no bearing on it.

I deliberately avoid building the order by having one getter call another. IconAtlasDesaturatedChest could ask IconAtlasDesaturated and then IconAtlasChest, but with the option on the first of those would already fall through to the main atlas, and the chest atlas would never be tried if a main one exists. Passing names keeps the whole order in one line per getter, where it can be read off directly.

Take an item whose iconAtlasName is "Items/Main" and loads, and whose iconAtlasShopName is "Items/Shop" with no such resource. Today IconAtlasShop loads "Items/Shop", finds no pointer and returns null. With the new code and the option off it does the same and returns null. With the option on it tries "Items/Shop", gets null, tries "Items/Main" and returns that atlas.

Now an item whose iconAtlasDesaturatedChestName and iconAtlasDesaturatedName both point at nothing, while iconAtlasChestName is "Items/Chest" and loads. IconAtlasDesaturatedChest returns null today. With the option on it passes over the first two and returns the chest atlas, not the main one, which is the reason for listing the names in that order.

Two kinds of absence need care. A pointer may exist with no atlas assigned; today the getter returns that empty reference, and with the option off it still does. With the option on, the loop checks the atlas and not the pointer, so an unassigned atlas counts as missing and the search goes on. The other is a name that was never filled in. In the fallback walk I skip null or empty names, because an unset field is not a request for any atlas and I don't want the outcome to hang on how Resources.Load treats such a path. With the option off I leave that case to the loader exactly as it is.

If nothing in the order loads, the result is still null. The option reduces how often a caller meets null, but it doesn't promise an atlas, so existing null checks stay meaningful. Nor does it verify that the substitute atlas contains a sprite called iconName. That rests on how the atlases are authored, and a missing sprite there is no worse than having no atlas.

On cost, each variant read now builds a small array of names, and a read that falls back may load up to four resources instead of one. These getters already go to Resources.Load on every access, so the array is minor beside that. Names, types and visibility of the getters stay as they are, which matters for LWItem and for LWWeaponPrototype, which derives from this class and gains the option without further work.

A test should pin the default first: with the option off, every variant with a missing resource returns null even though the main atlas loads. With it on, I would check that a variant which has its own atlas still returns that one, that a missing shop atlas yields the main one, that desaturated chest prefers desaturated over chest and chest over main, and that blot alpha prefers blot. A pointer with no atlas, an unset name and an item with no loadable atlas at all round it off, the last still giving null.

@@ -31,6 +31,10 @@
 	public string iconAtlasShopName;
 	public string iconAtlasPressedName;
 	public string iconName;
+	
+	// When an icon variant has no atlas of its own, use the closest atlas this item has
+	// (off: a missing variant atlas is returned as null)
+	public bool iconAtlasFallback = false;
 	
 	// Tags
 	public List<ItemTag> itemTags;
@@ -81,81 +85,101 @@
 	///
 	public UIAtlas IconAtlas { 
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasName);;
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadAtlas(iconAtlasName);
 		}
 	}
 	
+	///
+	/// Loading atlas by the name of its pointer, null if there is none
+	///
+	private UIAtlas LoadAtlas(string atlasName) {
+		var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(atlasName);
+		if (pointer != null) {
+			return pointer.atlas;
+		}
+		return null;
+	}
+	
+	///
+	/// Loading atlas of icon variant. The variant's own name goes first,
+	/// the others are tried in order only if iconAtlasFallback is on
+	///
+	private UIAtlas LoadVariantAtlas(params string[] atlasNames) {
+		if (!iconAtlasFallback) {
+			return LoadAtlas(atlasNames[0]);
+		}
+		foreach (var atlasName in atlasNames) {
+			if (string.IsNullOrEmpty(atlasName)) {
+				continue;
+			}
+			var atlas = LoadAtlas(atlasName);
+			if (atlas != null) {
+				return atlas;
+			}
+		}
+		return null;
+	}
+	
+	///
+	/// Desaturated icon, fallback: main
+	///
 	public UIAtlas IconAtlasDesaturated {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasDesaturatedName);;
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasDesaturatedName, iconAtlasName);
 		}
 	}
 
+	///
+	/// Desaturated chest icon, fallback: desaturated, chest, main
+	///
 	public UIAtlas IconAtlasDesaturatedChest {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasDesaturatedChestName);;
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasDesaturatedChestName, iconAtlasDesaturatedName, iconAtlasChestName, iconAtlasName);
 		}
 	}
 	
+	///
+	/// Blot icon, fallback: main
+	///
 	public UIAtlas IconAtlasBlot {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasBlotName);
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasBlotName, iconAtlasName);
 		}
 	}
 
+	///
+	/// Blot alpha icon, fallback: blot, main
+	///
 	public UIAtlas IconAtlasBlotAlpha {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasBlotAlphaName);
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasBlotAlphaName, iconAtlasBlotName, iconAtlasName);
 		}
 	}
 	
+	///
+	/// Chest icon, fallback: main
+	///
 	public UIAtlas IconAtlasChest { 
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasChestName);
-			if (pointer != null) {	
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasChestName, iconAtlasName);
 		}
 	}
 	
+	///
+	/// Shop icon, fallback: main
+	///
 	public UIAtlas IconAtlasShop {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasShopName);
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasShopName, iconAtlasName);
 		}
 	}
 	
+	///
+	/// Pressed icon, fallback: main
+	///
 	public UIAtlas IconAtlasPressed {
 		get {
-			var pointer = (AtlasPointer) Resources.Load<AtlasPointer>(iconAtlasPressedName);
-			if (pointer != null) {
-				return pointer.atlas;
-			}
-			return null;
+			return LoadVariantAtlas(iconAtlasPressedName, iconAtlasName);
 		}	
 	}
 }
